The tests say little about how INIFile fails. Only three error cases are checked, each as a long one-liner that compares type names. The check that FindSection rejects a deleted section accepts any exception at all. Nothing checks that a failed call leaves the loaded model alone, or that a failed static call leaves the file on disk untouched. After deletes, renames, merges and Contents replacement, nothing checks that the old section names are reported as missing. The error contract should be pinned by name in every one of these places, so a regression in exception types or in failure side effects shows up.

The file already treats exception types as part of INIFile's contract. MissingSectionAndEmptyKeyNameThrow compares the runtime type name of what GetValue, SetValue and SaveFile throw against SectionNotFoundException, KeyNotFoundException and FileNotSpecifiedException. It does this with three long lines of the same shape: `Assert.Equal("...", Assert.ThrowsAny<Exception>(...).GetType().Name)`. This convention is sound, since it avoids taking a dependency on where the library's exception types live. But it is applied in one test only. Everywhere else a failure is either not checked or checked loosely.

The clearest loose spot is in EditsAndSavesWithCommentsAndTopSection. After the reload, `Assert.ThrowsAny<Exception>(() => back.FindSection("Other"))` passes for any exception. That includes a NullReferenceException or an ArgumentOutOfRangeException from a broken lookup. The comment above it says FindSection "throws for a deleted section". GetValue on a missing section is known to throw SectionNotFoundException, and it most likely goes through the same lookup. So FindSection should be held to that same name, and the comment should say so.

The second gap is what a failing call leaves behind. Today the tests never look at the model after an exception. If SetValue("Profile", "", "x") added an empty key before rejecting it, or if GetValue("Nowhere", "Name") created a Nowhere section on the way to throwing, no test would notice. For an INI editor that is the error-handling property that matters most. A caller who catches the exception and then calls SaveFile must not write a half-applied change.

The static per-file forms carry the same risk on disk. StaticPerFileFormsSaveTheFile explains that each static call loads, edits and saves in one step. Nothing checks the failing path, though. A static SetValue with an empty key name must throw before it saves. A static GetValue on a missing section must throw the same SectionNotFoundException as the instance form. Both must leave the temp file exactly as the constructor wrote it, which is Sample character for character. Comparing File.ReadAllText(path) with Sample is exact and cheap.

Then there are the places where a section stops existing through an operation other than DeleteSection. In RenameSectionToNullMergesIntoTopSection, Other is merged into the top section and the count drops from 3 to 2. The test checks that Key now answers from the null section, but not that Other is gone. Likewise, in the file with no top section, A becomes the top section, and nothing checks that the name A no longer resolves. In StaticPerFileFormsSaveTheFile the chain ends with Codes deleted, and only the section count stands as evidence. In ContentsSetterReplacesSections the setter is described as replacing every section, yet nothing shows that Profile, which was loaded from the file a moment earlier, now counts as missing.

To keep all of this readable I add one small private static helper next to the constructor and Dispose. It takes the expected type name and an Action, runs Assert.ThrowsAny<Exception>, compares GetType().Name, and returns the exception. It also asserts that the message is not blank. That is the lightest statement about error messages I can make without tying the tests to exact wording. A .NET exception built without a message still gets a default text, so only a library that passes an explicitly empty message would fail it.

I chose a helper over repeating the existing one-liner shape because the one-liner nests the action inside an Assert.Equal, which hides the interesting part. The lambdas the tests pass, such as `() => ini.GetValue("Nowhere", "Name")` or `() => back.FindSection("Other")`, are expression-bodied calls, so they convert to Action without change. I chose it over Assert.Throws<T> with the real types because the file deliberately avoids naming those types, and I keep that choice.

In MissingSectionAndEmptyKeyNameThrow I capture ini.Contents before the failing calls and compare it afterwards. I also check that Sections.Count is still 3, that Profile still holds its three keys (the comment, Name and Age), and that Name still reads Mario. I add FindSection("Nowhere") next to GetValue("Nowhere", "Name"), since both should report the same missing section. The FileNotSpecifiedException case gains a sibling: an instance built from a MemoryStream has no path either, so SaveFile on it should fail the same way and not pick some default location.

The static failures go into a new Fact of their own. They need the file on disk rather than an instance, and a separate test keeps a failure there from hiding the instance checks. It uses the same helper and ends with the character-level comparison against Sample plus a fresh load that still reads Mario.

Here is a concrete example. Take the current EditsAndSaves test with a hypothetical regression where FindSection returns null for a missing name and the caller dereferences it. The present line passes, because a NullReferenceException is still an exception. Under the new line the helper sees "NullReferenceException", not "SectionNotFoundException", and fails with both names in the message. For a second example, suppose SetValue inserted the empty-named key before validating it. Today MissingSectionAndEmptyKeyNameThrow still passes, because the type name matches. With the new checks, the Profile key count is 4 instead of 3 and the Contents comparison differs, so the test fails.

There are edge cases I deliberately leave alone. I do not assert what FindKey does for a missing section, what DeleteKey or RenameKey do with a missing section, or whether a null key name behaves like an empty one. Nothing in the file establishes those, and guessing would turn the tests into a specification I cannot ground. I also do not assert exact message text, only that one exists. In ContentsSetterReplacesSections I check that Profile is gone after the first assignment and that Only is gone after the empty one. I keep to named sections, because what GetValue(null, ...) does when there is no top section is not settled here.

One comment has to change with this. The remark beside the FindSection check in EditsAndSaves must now name the exception type. I also extend it to cover GetValue on the deleted section and FindSection on New, the old name of the renamed section. The opening comment of the file gains a sentence describing the error contract the tests now enforce: library exception types are checked by name, and failing calls leave both the model and the file as they were.

Nothing existing is loosened. Every earlier assertion stays, and the one ThrowsAny check only becomes stricter. The parallelization setting and the per-test temp file are untouched, so the new static test gets its own fresh copy of Sample like the others and cleans it up in Dispose.

@@ -4,6 +4,8 @@
  * top section, and lines starting with ';' become comment keys inside their section. Section and
  * key names match without regard to case. Edits on an instance stay in memory until SaveFile,
  * while the static forms that take a path load, change and save the file in a single call.
+ * Failing calls throw the library's own exception types, which are checked by name, and they
+ * leave both the in-memory model and the file on disk as they were.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
 
         public INIFileTests() { File.WriteAllText(path, Sample); }
         public void Dispose() { File.Delete(path); }
+
+        /// <summary>
+        /// Runs the action, requires it to throw an exception whose type is named expectedTypeName
+        /// and whose message is not blank, and returns that exception.
+        /// </summary>
+        static Exception AssertThrowsNamed(string expectedTypeName, Action action)
+        {
+            var ex = Assert.ThrowsAny<Exception>(action);
+            Assert.Equal(expectedTypeName, ex.GetType().Name);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+            return ex;
+        }
 
         [Fact]
         public void LoadsFromFilePathAndStreamAlike()
@@ -59,12 +73,35 @@
         public void MissingSectionAndEmptyKeyNameThrow()
         {
             var ini = new INIFile.INIFile(path);
+            var before = ini.Contents;
             // Exception types are compared by name. A missing section throws
-            // SectionNotFoundException, an empty key name throws KeyNotFoundException, and saving
-            // an instance made without a file throws FileNotSpecifiedException.
-            Assert.Equal("SectionNotFoundException", Assert.ThrowsAny<Exception>(() => ini.GetValue("Nowhere", "Name")).GetType().Name);
-            Assert.Equal("KeyNotFoundException", Assert.ThrowsAny<Exception>(() => ini.SetValue("Profile", "", "x")).GetType().Name);
-            Assert.Equal("FileNotSpecifiedException", Assert.ThrowsAny<Exception>(() => new INIFile.INIFile().SaveFile()).GetType().Name);
+            // SectionNotFoundException from both GetValue and FindSection, and an empty key name
+            // throws KeyNotFoundException.
+            AssertThrowsNamed("SectionNotFoundException", () => ini.GetValue("Nowhere", "Name"));
+            AssertThrowsNamed("SectionNotFoundException", () => ini.FindSection("Nowhere"));
+            AssertThrowsNamed("KeyNotFoundException", () => ini.SetValue("Profile", "", "x"));
+            // The failed calls change nothing: no Nowhere section is created and no empty key is
+            // added to Profile, which still holds its comment, Name and Age.
+            Assert.Equal(before, ini.Contents);
+            Assert.Equal(3, ini.Sections.Count);
+            Assert.Equal(3, ini.FindSection("Profile").Keys.Count);
+            Assert.Equal("Mario", ini.GetValue("Profile", "Name"));
+            // Saving an instance made without a file, or from a stream, has no path to write to
+            // and throws FileNotSpecifiedException.
+            AssertThrowsNamed("FileNotSpecifiedException", () => new INIFile.INIFile().SaveFile());
+            var fromStream = new INIFile.INIFile(new MemoryStream(Encoding.UTF8.GetBytes(Sample)));
+            AssertThrowsNamed("FileNotSpecifiedException", () => fromStream.SaveFile());
+        }
+
+        [Fact]
+        public void StaticFormsReportErrorsAndLeaveFileUntouched()
+        {
+            // The static forms throw the same exceptions as the instance ones, and a failing edit
+            // is not saved, so the file on disk still holds exactly what the constructor wrote.
+            AssertThrowsNamed("SectionNotFoundException", () => INIFile.INIFile.GetValue("Nowhere", "Name", path));
+            AssertThrowsNamed("KeyNotFoundException", () => INIFile.INIFile.SetValue("Profile", "", "x", path));
+            Assert.Equal(Sample, File.ReadAllText(path));
+            Assert.Equal("Mario", new INIFile.INIFile(path).GetValue("Profile", "Name"));
         }
 
         [Fact]
@@ -93,8 +130,12 @@
             Assert.Null(back.FindKey("Profile", "Age"));
             Assert.True(back.FindSection("Profile").Keys[0].IsComment);
             Assert.Equal("V", back.GetValue("Renamed", "K"));
-            // FindSection throws for a deleted section, unlike FindKey, which returns null.
-            Assert.ThrowsAny<Exception>(() => back.FindSection("Other"));
+            // FindSection throws SectionNotFoundException for a deleted section, unlike FindKey,
+            // which returns null; GetValue on that section throws the same, and so does the old
+            // name of the renamed section.
+            AssertThrowsNamed("SectionNotFoundException", () => back.FindSection("Other"));
+            AssertThrowsNamed("SectionNotFoundException", () => back.GetValue("Other", "Key"));
+            AssertThrowsNamed("SectionNotFoundException", () => back.FindSection("New"));
 
             // a key set in no section, in a file without a top section, stays out of the named ones
             var noTop = new INIFile.INIFile(new MemoryStream(Encoding.UTF8.GetBytes("[A]\nx=1\n")));
@@ -116,6 +157,8 @@
             ini.RenameSection("Other", null);
             Assert.Equal(2, ini.Sections.Count);
             Assert.Equal("1", ini.GetValue(null, "Key"));
+            // The merged section no longer exists under its old name.
+            AssertThrowsNamed("SectionNotFoundException", () => ini.FindSection("Other"));
             ini.RenameSection(null, null);
             Assert.Equal("top", ini.GetValue(null, "name"));
 
@@ -125,6 +168,7 @@
             noTop.RenameSection("A", null);
             Assert.Null(noTop.Sections[0].Name);
             Assert.Equal("1", noTop.GetValue(null, "x"));
+            AssertThrowsNamed("SectionNotFoundException", () => noTop.GetValue("A", "x"));
         }
 
         [Fact]
@@ -142,6 +186,9 @@
             Assert.Equal("Anna", back.GetValue("Profile", "Name"));
             Assert.Null(back.FindKey("Profile", "Age"));
             Assert.Equal(2, back.Sections.Count);
+            // Neither the original nor the renamed name of the deleted section resolves any more.
+            AssertThrowsNamed("SectionNotFoundException", () => back.FindSection("Other"));
+            AssertThrowsNamed("SectionNotFoundException", () => back.GetValue("Codes", "Code"));
         }
 
         [Fact]
@@ -153,8 +200,11 @@
             ini.Contents = "[Only]\na=b";
             Assert.Single(ini.Sections);
             Assert.Equal("b", ini.GetValue("Only", "a"));
+            // Sections loaded from the file before the assignment are gone.
+            AssertThrowsNamed("SectionNotFoundException", () => ini.GetValue("Profile", "Name"));
             ini.Contents = "";
             Assert.Empty(ini.Sections);
+            AssertThrowsNamed("SectionNotFoundException", () => ini.GetValue("Only", "a"));
         }
     }
 }
